Opening the login bonus screen does far more work than it needs to. Asking for one day's reward builds the whole ten-slot calendar twice and throws away everything but one entry, and the user's current day is worked out again and again for every slot's status.

Fetching a single day should cost about one slot's worth of work and depend only on that day's reward. Reading the full calendar should also stop repeating the same calculation within each slot. Indexes, statuses and rewards must stay as they are, including the treatment of negative and too-large day indexes.

The clearest waste is in GetProxy. It reads proxyList once to compare it with null and again to index into it, and proxyList is a computed property that constructs its items on every read. The valid indexes run from 0 to 9, so one call builds twenty LoginBonusItemProxy objects and returns one. The null check buys nothing, because the getter assembles a list of its own and probably never yields null.

Building an item is not just a small allocation either. Each takes an id, a value and a type from the master record, and the constructor probably resolves the reward entity from those. So a request for one day also pays for the rewards of every other day, twice over. The reward view calls GetProxy with todayIndex and then uses only the model of the result, so the discarded slots are of no use to it.

The second cost is multiplied underneath the first. todayIndex reads period twice to compute the remainder, because the same expression is passed to Mathf.Clamp as both the value and the upper bound, and a third time when the remainder is zero. period is a property as well, and it probably goes through the master slots each time. GetStatus then reads todayIndex for its first comparison, again for the check against zero, and once more through receivedDayIndex.

A concrete case shows how this adds up. Take a bonus with a period of 7 and login_days of 7. The remainder is 0, so todayIndex returns 6 after three reads of period. In one pass over ten slots, slot 6 matches at once and reads todayIndex once, while each of the other nine reads it three times. That is 28 reads of todayIndex and 84 of period for one array, and GetProxy(6) builds two arrays, so it comes to 168 reads of period.

I want GetProxy to construct only the slot it is asked for. A private helper that switches on the index and picks the matching id, value and type from the master does this directly, and GetProxy then assigns the status through GetStatus as before. With the same input, GetProxy(6) constructs one item, and GetStatus reads todayIndex once, which reads period once. The result still has a dateIndex of 6 and a CLEAR status.

Holding proxyList in a local inside GetProxy would halve the work, but it would still build nine items for nothing. Keeping the built array in a field would go further, yet it changes what callers get: the items have public, writable fields, and every read currently hands out fresh objects. It would also need a rule for when the login record changes underneath it. Building one fresh item avoids both questions.

In todayIndex I take period into a local and compute the remainder once. The clamp can go, because login_days is known to be positive at that point and a slot count is never negative, so the remainder is already zero or more and clamping it to itself does nothing. If the count were zero, the division would still throw as it does today. The last-day branch uses the same local, so day 7 of 7 still gives 6.

GetStatus gets the same treatment: today's index is read once into a local, and both conditions use it. The test for an earlier slot becomes dateIndex below today, which is the same as being at or below today minus one for integers. With an index of 6, slot 5 is RECEIVED, slot 6 is CLEAR and slot 7 falls through to the last branch, exactly as now. I keep the check that today is above zero, so the condition still reads like the rule it expresses. The comment on receivedDayIndex says its value drives GetStatus, which stops being literally true, so it needs rewording.

The full calendar still matters, since the schedule view loops over proxyList and needs every slot. It gains from the cheaper GetStatus without changing shape: in the example, ten status lookups cost ten reads of period rather than 84. I also give its list an initial capacity of ten, since the number of entries is known beforehand and the list otherwise has to grow while it is filled. I leave its slot-by-slot construction alone, because it really does need every item. The price is that the mapping from slot to master fields exists in two places, so the helper's comment should say that they have to agree.

The boundaries of GetProxy need care. A negative index is clamped to 0 today, and Mathf.Max with zero gives the same answer, so GetProxy(-3) still returns the first slot. An index such as 12 currently runs past the end of the array and throws IndexOutOfRangeException; the helper's default case throws that same type, so callers meet the same kind of failure. A quiet null there would hide a mistake that surfaces now.

One difference can be noticed. If the reward in some other slot cannot be resolved from the master and that lookup throws, GetProxy fails today even when the requested day is fine. Afterwards it touches only its own slot, while proxyList would still fail. I consider that a sensible consequence of asking for one day, and whether the lookups really throw on a bad id still has to be checked.

A test should compare GetProxy(i) with proxyList[i] for every i from 0 to 9, looking at the date index, the status and the reward, with a different reward in each slot so that a mistyped field in the helper shows up. It should repeat that for login_days of 0, 1, 7 and 8 with a period of 7, which covers the invalid record, the first day, the last day and the wrap back to the start. Indexes of -1 and 10 pin the two ends.

@@ -3,7 +3,7 @@
  * looks up the master LoginBonus. period counts its filled reward slots, todayIndex maps the
  * user's login day count onto those slots, and GetStatus marks each slot as today's, already
  * received or still to come. proxyList builds one LoginBonusItemProxy per master slot, each
- * holding an InventoryProxy for its reward, and GetProxy picks one of them by day index. Members
+ * holding an InventoryProxy for its reward, and GetProxy builds just one of them by day index. Members
  * that read the master record need enable to be true.
  */
 using Master.Entity;
@@ -110,20 +110,17 @@
                     return 0;
                 }
                 
-                // period must be above zero here, because the remainder divides by it. Since
-                // login_days is positive, the remainder is never negative and the clamp returns it
-                // unchanged.
-                int tempIndex = Mathf.Clamp(
-                    userLoginBonus.login_days % period,
-                    0,
-                    userLoginBonus.login_days % period
-                );
+                // period counts the master slots on every read, so it is read only once here. It
+                // must be above zero, because the remainder divides by it. Since login_days is
+                // positive, the remainder is never negative.
+                int slotCount = period;
+                int tempIndex = userLoginBonus.login_days % slotCount;
                 
                 // 今日がログインボーナスの最終日を示している場合
                 if(0 == tempIndex)
                 {
                     // periodから-1引いた数を返す
-                    return period - 1;
+                    return slotCount - 1;
                 }
                 else
                 {
@@ -141,8 +138,8 @@
         {
             get
             {
-                // Index of the day before today. It is -1 when todayIndex is 0, which makes
-                // GetStatus mark no day as received.
+                // Index of the day before today. It is -1 when todayIndex is 0, meaning that no
+                // day counts as received. GetStatus applies the same rule to todayIndex itself.
                 return todayIndex - 1;
             }
         }
@@ -196,7 +193,8 @@
         {
             get
             {
-                System.Collections.Generic.List<LoginBonusItemProxy> list = new System.Collections.Generic.List<LoginBonusItemProxy>();
+                // One entry per master slot, so the list never has to grow.
+                System.Collections.Generic.List<LoginBonusItemProxy> list = new System.Collections.Generic.List<LoginBonusItemProxy>(10);
 
                 LoginBonusItemProxy item_1 = new LoginBonusItemProxy(
                     0, _master.item_1_id, _master.item_1_value, _master.item_1_type);
@@ -293,11 +291,14 @@
         {
             global::Network.Api.LoginBonusStatusType status;
 
-            if(dateIndex == todayIndex)
+            // todayIndex is computed on every read, so it is read only once per slot.
+            int today = todayIndex;
+
+            if(dateIndex == today)
             {
                 status = global::Network.Api.LoginBonusStatusType.CLEAR;
             }
-            else if(0 < todayIndex && dateIndex <= receivedDayIndex)
+            else if(0 < today && dateIndex < today)
             {
                 status = global::Network.Api.LoginBonusStatusType.RECEIVED;
             }
@@ -310,17 +311,48 @@
         }
 
         /// <summary>
-        /// Builds the full array twice per call, once for the null check and once for the lookup. A
-        /// negative dayIndex is clamped to 0, but there is no upper clamp, so an index above 9
-        /// falls outside the array.
+        /// Builds only the requested slot, without going through proxyList. A negative dayIndex is
+        /// clamped to 0, but there is no upper clamp, so an index above 9 throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public LoginBonusItemProxy GetProxy(int dayIndex)
         {
-            if (proxyList != null)
-            {
-                return proxyList[Mathf.Clamp(dayIndex, 0, dayIndex)];
-            }
-            return null;
+            LoginBonusItemProxy item = CreateItem(Mathf.Max(dayIndex, 0));
+            item.status = this.GetStatus(item.dateIndex);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the item of one master slot, leaving its status unset. The mapping from index to
+        /// slot must agree with the one in proxyList.
+        /// </summary>
+        private LoginBonusItemProxy CreateItem(int dateIndex)
+        {
+            switch (dateIndex)
+            {
+                case 0:
+                    return new LoginBonusItemProxy(0, _master.item_1_id, _master.item_1_value, _master.item_1_type);
+                case 1:
+                    return new LoginBonusItemProxy(1, _master.item_2_id, _master.item_2_value, _master.item_2_type);
+                case 2:
+                    return new LoginBonusItemProxy(2, _master.item_3_id, _master.item_3_value, _master.item_3_type);
+                case 3:
+                    return new LoginBonusItemProxy(3, _master.item_4_id, _master.item_4_value, _master.item_4_type);
+                case 4:
+                    return new LoginBonusItemProxy(4, _master.item_5_id, _master.item_5_value, _master.item_5_type);
+                case 5:
+                    return new LoginBonusItemProxy(5, _master.item_6_id, _master.item_6_value, _master.item_6_type);
+                case 6:
+                    return new LoginBonusItemProxy(6, _master.item_7_id, _master.item_7_value, _master.item_7_type);
+                case 7:
+                    return new LoginBonusItemProxy(7, _master.item_8_id, _master.item_8_value, _master.item_8_type);
+                case 8:
+                    return new LoginBonusItemProxy(8, _master.item_9_id, _master.item_9_value, _master.item_9_type);
+                case 9:
+                    return new LoginBonusItemProxy(9, _master.item_10_id, _master.item_10_value, _master.item_10_type);
+                default:
+                    throw new System.IndexOutOfRangeException();
+            }
         }
     }
 
